The amount of decoration on a generated map is fixed: it follows from the map width alone, so whoever sets up a generator cannot ask for a sparser or busier map of the same size and kind. Let the code that creates the generator choose a decoration density, from none at all up to four times today's amount, and have it apply to every map kind that places decorations. A value outside that range should be refused with a clear error. Generators created without a density must produce the same decoration counts as now.

The decoration counts in generate come from one input only, size.X. The three shared counts are the squared width divided by 300, 150 and 75, and kind 5 computes its own count with a divisor of 50. The constructor takes a Game and a Data and nothing else, so a caller who wants a barer or fuller map has no lever except changing the map width, which changes much more than the decoration.

What I want is one multiplier, chosen when the generator is created, with 1 meaning the present amount. I considered changing the divisors to settings, but there are four of them and they encode the balance between the decoration types. A single factor applied to all of them keeps that balance, apart from truncation, and is easier for a caller to reason about than four numbers whose larger values mean fewer decorations.

The natural place for the value is the constructor. Data_LK creates the generator with two arguments, passing its game and itself, so that form has to stay. I keep it as its own constructor that forwards a density of 1 to a new three-argument one, instead of giving the existing signature an optional parameter. Both would compile for that caller, but the overload leaves the two-argument signature intact and says plainly what the normal density is.

There is a timing question I cannot settle from this class: whether the base constructor ever starts generation itself. The body of this constructor runs only after the base one, so a density assigned there would come too late in that case. Probably generation starts later, since generate is a protected override that something in the base has to trigger, but this should be checked before anyone relies on a custom value. I initialise the field to 1f at its declaration, and C# runs field initialisers before the base constructor, so even in the awkward order the ordinary counts come out and never an accidental zero.

The scaling goes into a small helper, scaleDeco, which multiplies a count by the density and truncates, the same way the existing casts behave. I apply it after the integer division and not before it. Folding the factor into the division would be slightly finer, but keeping the divided integer as the starting point makes it obvious that a density of 1 gives back exactly the old count. A float holds every integer up to 2^24 exactly, and the densest count only reaches that at a width of nearly 29000, far beyond any map I expect.

With a width of 150 the present lines give i3 = 75, i2 = 150 and i1 = 300, and kind 5 gets 450. Under the new lines the two-argument constructor gives the same four numbers. With a density of 0.5 they become 37, 75, 150 and 225, the first because 37.5 truncates. With a density of 2 they become 150, 300, 600 and 900. A width of 12 still yields zero for i3 and i2 whatever the density, because the division has already produced zero before the factor is applied.

Kind 1 multiplies i3 and i2 by 1.5 on top of the shared counts. Since those variables are already scaled, its calls need no change of their own, but truncation now happens twice. At density 0.5 and width 150, i3 = 37 gives 55, where halving today's 112 would give 56. One decoration is not worth a special path, but the comment beside those calls should say which count the factor works on. Kind 5 is different: it does not use the shared variables, so it would silently ignore the option unless its own count goes through the helper as well.

The range needs limits. Zero is a sensible request for a bare map, and a count of zero already reaches generateDeco today on very small maps. Negative values make no sense, and a very large one could ask for more decorations than the map has room for, which I would rather not test against the placement code. I cap it at 4, published as a constant so callers can refer to it. Anything else throws ArgumentOutOfRangeException, and the condition is written as a negated in-range test so that NaN is refused too. I prefer that to clamping, because a clamped value would hide a caller's mistake.

A test should pin the counts handed to generateDeco: at width 150 the two-argument constructor and an explicit density of 1 must agree, 0.5 must give the numbers above including 225 for kind 5, and 0 must give zero everywhere. It should also confirm that 0 and 4 are accepted while -1, 4.5 and NaN are rejected. Positions are probably random, so the counts are the thing to compare and not the finished map.

@@ -3,23 +3,51 @@
  * computes three decoration counts that grow with the square of the map width. It then runs a
  * kind-specific sequence of the inherited generateLake, inverseGround and generateDeco calls.
  * Within each kind, decorations are placed after the lake and ground passes.
+ * All decoration counts are scaled by the density given to the constructor, which is 1 unless the
+ * caller chooses another value.
  */
+using System;
 using Microsoft.Xna.Framework;
 namespace Diplomatie {
     class Generator_LK:Generator_EX {
+        // Highest accepted decoration density; 0 is the lowest and places no decorations.
+        public const float MAX_DECO_DENSITY = 4f;
+
         private Map _Map;
-        public Generator_LK(Game G, Data D) : base(G, D) {
+        // Factor for all decoration counts. The initializer runs before the base constructor, so
+        // the normal density is in place from the start.
+        private float _DecoDensity = 1f;
+
+        // Creates a generator with the normal decoration density.
+        public Generator_LK(Game G, Data D) : this(G, D, 1f) {
+        }
+
+        // Creates a generator whose decoration counts are multiplied by decoDensity, which must
+        // lie between 0 and MAX_DECO_DENSITY.
+        public Generator_LK(Game G, Data D, float decoDensity) : base(G, D) {
+            // Written as a negated range check so that NaN is refused as well.
+            if (!(decoDensity >= 0f && decoDensity <= MAX_DECO_DENSITY)) {
+                throw new ArgumentOutOfRangeException("decoDensity", decoDensity,
+                    "The decoration density must lie between 0 and " + MAX_DECO_DENSITY + ".");
+            }
             this._Map = D.getMap();
+            this._DecoDensity = decoDensity;
+        }
+
+        // Applies the decoration density to a count. The result is truncated.
+        private int scaleDeco(int count) {
+            return (int)(count * _DecoDensity);
         }
 
         protected override void generate() {
             Point size = _D.getMap().getSize();
             generateEmpty();
-            // Only size.X is read, and division truncates: a width of 150 gives 22500, so i3 = 75,
-            // i2 = 150 and i1 = 300. A width of 12 or less makes both i3 and i2 zero.
-            int i3 = (size.X * size.X) / 300;
-            int i2 = (size.X * size.X) / 150;
-            int i1 = (size.X * size.X) / 75;
+            // Only size.X is read, and division truncates: a width of 150 gives 22500, so at
+            // density 1 i3 = 75, i2 = 150 and i1 = 300. At density 0.5 they are 37, 75 and 150.
+            // A width of 12 or less makes both i3 and i2 zero at any density.
+            int i3 = scaleDeco((size.X * size.X) / 300);
+            int i2 = scaleDeco((size.X * size.X) / 150);
+            int i1 = scaleDeco((size.X * size.X) / 75);
             // A map kind outside 0 to 6 matches no case and leaves the map as generateEmpty
             // produced it.
             switch (_D.getMapKind()) {
@@ -34,7 +62,8 @@
                     inverseGround();
                     inverseGround();
                     // The 1.5 factor is applied before the cast truncates it, so i3 = 75 gives
-                    // 112.
+                    // 112. It works on the already scaled counts: at density 0.5, i3 = 37 gives
+                    // 55.
                     generateDeco(3, (int)(i3 * 1.5f), 0);
                     generateDeco(2, (int)(i2 * 1.5f), 0);
                     generateDeco(1, i1, 1);
@@ -66,8 +95,9 @@
                     break;
                 case 5:
                     inverseGround();
-                    // This kind uses a single denser count: a width of 150 gives 22500 / 50 = 450.
-                    int i = (size.X * size.X) / 50;
+                    // This kind uses a single denser count: a width of 150 gives 22500 / 50 = 450
+                    // at density 1 and 225 at density 0.5.
+                    int i = scaleDeco((size.X * size.X) / 50);
                     generateDeco(1, i, 0);
                     break;
                 case 6:
